The barrier machinery does not keep to its starting pose. Asking it to hide while it is already hiding, or already hidden, sends the machinery lower still and can swing the covers past their open position. Covers that start out tilted or flipped around X or Y are also flattened by the animation, and resetting does not bring that orientation back. Hiding should always open the covers by the configured angle and lower the machinery by the configured distance, measured from the starting pose, however often it is requested. A reset should restore each cover's full starting orientation.

HideMachinery mixes two frames of reference. The closing stage aims at angles recorded in Awake, while the opening stage and the lowering stage aim at wherever the objects are when the method is called, plus or minus a configured amount. That is harmless only if every call starts from the resting pose. Nothing in the method guarantees this: as the header comment says, it kills the running sequence first, and a killed sequence leaves the transforms where they were.

Take a machinery object starting at local height 0 with _lowerOf at 5. The first call aims at -5 and gets there. A second call without a reset reads -5 as the current height and aims at -10. The covers have the same flaw when the second call arrives while they are open: with _rotateOf at 90 and a left cover that started at 0, the current angle is 90, so the new opening target is 180. Measured from the recorded pose, the targets are -5 and 90 on both calls.

The second fault is in the cover rotations themselves. Awake keeps only the Z angle of each cover, and all four DOLocalRotate calls pass 0 for X and Y. DOLocalRotate aims at a complete set of Euler angles, so those zeros are targets, not "leave alone". A right cover built by flipping the left one, with local angles (0, 180, 0), is driven to (0, 0, -90) while opening and to (0, 0, 0) while closing. It loses its flip on the first hide.

ResetElements looks as if it means to preserve X and Y, but it reads localRotation.x and localRotation.y, which are quaternion components and not degrees, and hands them to Quaternion.Euler, which expects degrees. For a cover tilted 30 degrees around X alone, localRotation.x is about 0.26, so a reset leaves it tilted by about a quarter of a degree. For the flipped cover, localRotation.y is 1, so a reset without any hide turns 180 degrees into 1. After a hide the flip is already gone, and the reset has nothing to recover it from.

Both faults share a cause: targets are derived from the current pose, or from part of the starting one, when the whole starting pose is what matters. So I record the full local Euler angles of each cover in Awake as a Vector3 and compute every cover target from that. The machinery height is already recorded, so the lowering stage only needs to subtract _lowerOf from _initialHeightMachinery. The reset then becomes Quaternion.Euler of the recorded angles, which gives (30, 0, 0) and (0, 180, 0) back for the two covers above.

I considered ignoring HideMachinery while a sequence is running or after one has finished. That would stop the drift, but it needs extra state that ResetElements must clear, and it changes the restart behaviour the header describes. It would also do nothing for the flattened covers. Swapping the quaternion components for eulerAngles in the reset alone is not enough either, because by then the hide animation has already overwritten X and Y.

The four cover rotations now differ only in the cover, its recorded angles and a Z offset, so I put them through one small private method. The offsets are _rotateOf for the left cover, -_rotateOf for the right one, and 0 for closing. It returns a Tween, which Sequence.Insert accepts, and it uses _coverRotationTime as before. The insertion times and durations stay as they are, so with cover time 2 and movement time 5 the stages still run over 0-2, 2-7 and 7-9.

For a barrier whose covers have no X or Y rotation and which is hidden once from rest, the targets are the same as today. What a caller can notice is that a repeated HideMachinery no longer digs deeper. The covers still open and close again on such a call, and the middle stage still takes its full time even though the machinery is already at its lowered height. I leave that alone, since the timing is not what is wrong. GiantBarrier calls both HideMachinery and ResetElements, and neither signature changes.

Relying on the recorded pose makes the existing requirement that Awake runs first matter for the opening and lowering stages too, so the header comment has to say so. It also means that if something else moves these objects locally after Awake, hiding now measures from the recorded pose and not the moved one. That is probably never intended here, and ResetElements already works that way for the height, but it is worth checking in the scenes.

Tests should use covers with non-zero X or Y and a non-zero starting height, because zeros in X and Y hide the second fault. One should hide, complete the sequence, hide and complete again, and expect the starting height minus _lowerOf. Another should interrupt with the covers open and check that they settle at the starting angle plus or minus _rotateOf before closing. A third should reset both mid-animation and from rest, and compare whole rotations using Quaternion.Angle, since Euler values can wrap around 360.

@@ -1,9 +1,11 @@
 /*
  * Plays a three-stage DOTween sequence that opens two covers, lowers a machinery object and closes
  * the covers again, and can also snap everything back to its starting pose. Awake records the
- * starting cover angles and machinery height, which the closing stage of HideMachinery and all of
- * ResetElements reuse, so Awake must run before either public method. Both public methods kill the
- * running sequence first, so at most one animation drives these transforms at a time.
+ * starting cover angles and machinery height. Every cover angle and machinery height that
+ * HideMachinery and ResetElements aim for is worked out from them, so Awake must run before either
+ * public method, and a repeated HideMachinery ends in the same pose as a single one. Both public
+ * methods kill the running sequence first, so at most one animation drives these transforms at a
+ * time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,14 +34,18 @@
         /// or resetting.
         /// </summary>
         private Sequence _movementSequence = null;
-        private float _initialAngleL;
-        private float _initialAngleR;
+        /// <summary>
+        /// The local Euler angles of the covers at Awake, in degrees. All three axes are kept, so
+        /// that covers tilted or flipped around X or Y do not lose that orientation.
+        /// </summary>
+        private Vector3 _initialAnglesL;
+        private Vector3 _initialAnglesR;
         private float _initialHeightMachinery;
 
         private void Awake()
         {
-            _initialAngleL = _manholeCoverLeft.transform.localRotation.eulerAngles.z;
-            _initialAngleR = _manholeCoverRight.transform.localRotation.eulerAngles.z;
+            _initialAnglesL = _manholeCoverLeft.transform.localRotation.eulerAngles;
+            _initialAnglesR = _manholeCoverRight.transform.localRotation.eulerAngles;
             _initialHeightMachinery = _machinery.transform.localPosition.y;
         }
 
@@ -53,23 +59,26 @@
             }
 
             _movementSequence = DOTween.Sequence();
-            // The opening rotations are relative to the current angle: left by +_rotateOf and
-            // right by -_rotateOf, both inserted at time 0 so the covers swing apart together.
-            _movementSequence.Insert(0, _manholeCoverLeft.transform.DOLocalRotate(new Vector3(0f, 0f, _manholeCoverLeft.transform.localRotation.eulerAngles.z + _rotateOf), _coverRotationTime));
-            _movementSequence.Insert(0, _manholeCoverRight.transform.DOLocalRotate(new Vector3(0f, 0f, _manholeCoverRight.transform.localRotation.eulerAngles.z - _rotateOf), _coverRotationTime));
+            // The opening rotations are relative to the angles stored in Awake, not to the current
+            // ones, so a call that interrupts an earlier one does not open the covers too far: left
+            // by +_rotateOf and right by -_rotateOf, both inserted at time 0 so the covers swing
+            // apart together.
+            _movementSequence.Insert(0, RotateCover(_manholeCoverLeft, _initialAnglesL, _rotateOf));
+            _movementSequence.Insert(0, RotateCover(_manholeCoverRight, _initialAnglesR, -_rotateOf));
 
             // Duration is read after each stage so the next stage starts when the previous one
             // ends. With cover time 2 and movement time 5, the covers open over 0-2, the machinery
             // lowers over 2-7 and the covers close over 7-9.
             float length = _movementSequence.Duration();
             
-            _movementSequence.Insert(length, _machinery.transform.DOLocalMoveY(_machinery.transform.localPosition.y - _lowerOf, _machineryMovementTime));
+            // Measured from the starting height, so machinery that is already lowered stays there.
+            _movementSequence.Insert(length, _machinery.transform.DOLocalMoveY(_initialHeightMachinery - _lowerOf, _machineryMovementTime));
 
             length = _movementSequence.Duration();
 
-            // Closing targets the angles stored in Awake instead of applying _rotateOf in reverse.
-            _movementSequence.Insert(length, _manholeCoverLeft.transform.DOLocalRotate(new Vector3(0f, 0f, _initialAngleL), _coverRotationTime));
-            _movementSequence.Insert(length, _manholeCoverRight.transform.DOLocalRotate(new Vector3(0f, 0f, _initialAngleR), _coverRotationTime));
+            // Closing targets the angles stored in Awake themselves, hence the offset of zero.
+            _movementSequence.Insert(length, RotateCover(_manholeCoverLeft, _initialAnglesL, 0f));
+            _movementSequence.Insert(length, RotateCover(_manholeCoverRight, _initialAnglesR, 0f));
         }
 
         public void ResetElements()
@@ -83,8 +92,20 @@
 
             // Only the height is restored; X and Z keep their current values.
             _machinery.transform.localPosition = new Vector3(_machinery.transform.localPosition.x, _initialHeightMachinery, _machinery.transform.localPosition.z);
-            _manholeCoverLeft.transform.localRotation = Quaternion.Euler(_manholeCoverLeft.transform.localRotation.x, _manholeCoverLeft.transform.localRotation.y, _initialAngleL);
-            _manholeCoverRight.transform.localRotation = Quaternion.Euler(_manholeCoverRight.transform.localRotation.x, _manholeCoverRight.transform.localRotation.y, _initialAngleR);
+            // The covers get their whole starting orientation back.
+            _manholeCoverLeft.transform.localRotation = Quaternion.Euler(_initialAnglesL);
+            _manholeCoverRight.transform.localRotation = Quaternion.Euler(_initialAnglesR);
+        }
+
+        /// <summary>
+        /// Creates the tween that swings a cover to its starting angles, turned by angleOffset
+        /// degrees around Z. X and Y always aim at their starting values.
+        /// </summary>
+        private Tween RotateCover(GameObject cover, Vector3 initialAngles, float angleOffset)
+        {
+            Vector3 targetAngles = initialAngles + new Vector3(0f, 0f, angleOffset);
+
+            return cover.transform.DOLocalRotate(targetAngles, _coverRotationTime);
         }
     }
 }
